MeasureThreshold can be switched on, but the flash-off settings keep nothing from such a measurement. Whoever tunes BlackThreshold has to note the grey levels elsewhere, pick the highest and type in a number by hand. The settings should remember the highest black level reported to them while measuring is on, make it readable, and be able to take it over as BlackThreshold with a safety margin chosen by the caller. Each measurement starts fresh, and its result stays available after switching off. Nothing about the measurement may end up in the saved settings. Feeding in levels from the detector is separate work.

MeasureThreshold is a bare flag today. Its setter compares, stores the new value and deliberately raises no notification, and nothing else happens. The object that owns BlackThreshold therefore knows that a measurement is going on but has no place for its outcome. The step from "these levels were seen" to "this is the threshold" is left to a person, and it is a step with a rule in it that is easy to get slightly wrong.

The rule comes from the detector, which treats a level as black when it is less than or equal to BlackThreshold. For every measured black sample to count as black, the threshold must be at least the highest level seen. An average or the latest value would leave some of the measured samples on the wrong side. So the only thing worth keeping is a running maximum, and a single integer field is enough for that; a list of samples would grow without giving a better answer.

I add three members: MeasuredBlackLevel to read the maximum, ReportBlackLevel to feed it, and ApplyMeasuredThreshold to turn it into a BlackThreshold. The detector holds this settings class by its concrete type, so it can reach the new members directly. It does not call them yet, and until it does, MeasuredBlackLevel stays null and everything behaves as before. That wiring has to follow on the detector's side, most likely where it already checks MeasureThreshold.

Take the default BlackThreshold of 30 and a measurement that yields 22, 41 and 37. Under the present lines those values leave no trace here, the threshold stays 30, and the detector's comparison says that 41 is not black. With the new lines the field goes from no measurement to 22, then to 41, and 37 does not lower it. ApplyMeasuredThreshold with a margin of 4 then sets BlackThreshold to 45, so all three levels pass the comparison. A margin of 0 gives 41, which still passes because the comparison includes equality.

Taking the value over is an explicit call and not something that happens when MeasureThreshold goes back to false. Existing code may switch the flag off today and rightly expects BlackThreshold to stay where it is. An automatic takeover would also let one bad reading change production behaviour without anybody deciding so. The boolean result tells the caller whether there was a measurement at all; without one, the method returns false and leaves BlackThreshold alone.

The life cycle hangs on the flag. When MeasureThreshold changes from false to true the old maximum is discarded, otherwise a bright reading from an earlier run would dominate every later one. Setting true while it is already true does not pass the existing inequality check, so a running measurement is not wiped by accident. Switching off keeps the maximum, because that is the moment when somebody wants to look at it and apply it. Reports that arrive while the flag is off are ignored, so the detector may report without checking first.

The limits need care in two spots. The BlackThreshold setter clamps to 0..255 with inline comparisons, and I need the same range for reported levels and for the sum with the margin, so I move it into one helper, LimitToGrayLevel. The setter keeps its order: the equality check still comes first, 300 still becomes 255 and -5 still becomes 0, and the comment about 300 with 255 stored remains true. ApplyMeasuredThreshold limits its sum before it assigns, so a measured 253 with a margin of 10 arrives as 255 and raises nothing if 255 is already stored.

The margin is limited to the same range before the addition. A negative margin would put the threshold below a level that was just measured as black, which defeats the purpose, so it counts as zero. A huge margin cannot overflow the integer sum either. I use -1 as the marker for no measurement, which is safe because reported levels never go below 0, and the public property turns it into null so that callers do not have to know the marker. A plain int also means that a reader on another thread never sees a half-written value, which matters because the detector probably does not run on the same thread as the user interface.

I take the reported level as an int because BlackThreshold is one. If the detector turns out to work with fractional levels, the compiler forces a conversion there, and it should round up. MeasuredBlackLevel gets XmlIgnore and NoLogging like MeasureThreshold, so the stored settings keep their shape. It also raises no PropertyChanged, since reports may come in at a high rate and listeners to settings changes may well do real work; a view has to poll it. The takeover goes through the BlackThreshold setter, so that change is announced as usual.

A test should pin down the maximum over 22, 41 and 37, the result 45 with a margin of 4, and the cap at 255. It should also check that reports with the flag off are ignored, that the level survives switching off and is gone after switching on again, and that applying without a measurement returns false with BlackThreshold still 30. A negative margin acting as zero, a single PropertyChanged for BlackThreshold on takeover, and serialized output without the measured level complete the set.

@@ -2,7 +2,8 @@
  * Holds the black threshold and minimum registration precision for flash-off detection, and raises
  * PropertyChanged itself through a private helper. BlackThreshold is limited to 0..255, while
  * MinRegistrationPrecision is stored as given. MeasureThreshold is a runtime-only switch that is
- * left out of XML serialization and raises no notification.
+ * left out of XML serialization and raises no notification. While it is on, the highest reported
+ * black level is kept, also at runtime only, and can be taken over as BlackThreshold on request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         private double m_minRegistrationPrecision    = 0.85;
         private int    m_blackThreshold              =   30;
         private bool   m_measureThreshold            = false;
+        private int    m_measuredBlackLevel          = NoMeasurement;
+
+        private const int MaxGrayLevel  = 255;
+        private const int NoMeasurement =  -1;
 
         public FlashOffDetectionSettings()
         {
@@ -46,12 +51,23 @@
                 // the check, is clamped back to 255 and still raises a notification.
                 if (value == m_blackThreshold)
                     return;
-                if (value < 0)
-                    value = 0;
-                if (value > 255)
-                    value = 255;
-                m_blackThreshold = value;
+                m_blackThreshold = LimitToGrayLevel(value);
                 NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Highest black level reported since MeasureThreshold was last switched on, or null if
+        /// there is none. Raises no notification, so views have to poll it.
+        /// </summary>
+        [XmlIgnore]
+        [NoLogging]
+        public int? MeasuredBlackLevel
+        {
+            get
+            {
+                int level = m_measuredBlackLevel;
+                return level == NoMeasurement ? (int?)null : level;
             }
         }
 
@@ -77,11 +93,49 @@
             {
                 if (m_measureThreshold != value)
                 {
+                    // Every measurement starts fresh. Switching off keeps the level, so that it
+                    // can still be applied.
+                    if (value)
+                        m_measuredBlackLevel = NoMeasurement;
+
                     // No notification is raised here, so bound views do not see changes to this
                     // flag.
                     m_measureThreshold = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the gray level of a black sample. Ignored unless MeasureThreshold is on.
+        /// </summary>
+        public void ReportBlackLevel(int grayLevel)
+        {
+            if (!m_measureThreshold)
+                return;
+            int level = LimitToGrayLevel(grayLevel);
+            if (level > m_measuredBlackLevel)
+                m_measuredBlackLevel = level;
+        }
+
+        /// <summary>
+        /// Sets BlackThreshold to the measured black level plus the margin. A negative margin
+        /// counts as zero, because measured samples must not end up above the threshold.
+        /// </summary>
+        /// <returns>False if nothing was measured; BlackThreshold is then left alone.</returns>
+        public bool ApplyMeasuredThreshold(int margin)
+        {
+            int level = m_measuredBlackLevel;
+            if (level == NoMeasurement)
+                return false;
+            BlackThreshold = LimitToGrayLevel(level + LimitToGrayLevel(margin));
+            return true;
+        }
+
+        private static int LimitToGrayLevel(int value)
+        {
+            if (value < 0)
+                return 0;
+            return value > MaxGrayLevel ? MaxGrayLevel : value;
         }
 
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
